The Tide phase test plays the level with an inline bot: each frame it presses the lane keys of the notes the next frame will reach. That bot lives only inside that one test. Dawn is therefore never played through the keys from start to finish. Its full-run coverage comes only from autoplay, which bypasses key input entirely. Nothing checks what a completed level scores, or saves, when a note is missed. The bot should be reusable, and Dawn should be covered end to end through the keys, both played cleanly and with one deliberate miss.

Today the suite has two ways of getting through a whole level. The first is `AutoPlayRunsALevelToCompletionAndSavesItsResult`, which turns on `lead.autoPlay.isEnabled` and just steps frames until `OnLevelCompleted` fires. The second is the loop inside `PhasesTrainThenTestRepeatWhenFailedShowCheckpointsAndCompleteAtTheLast`. Each frame, that loop computes `nextBeat` from the conductor's beat plus `tempo * Game.frameTime`. It asks each of the six lanes of `song.PlayerLead().gameChannels` for `NextPlayableNoteInRange(playedTo, nextBeat)` and presses the matching key from "zxcvbk". Then it moves `playedTo` forward, steps a frame, and records upcoming phases and checkpoints.

That loop is the only place a level is played to the end through `game.Key`. It is tied to Tide and to its bookkeeping, so Dawn has no such run. The Dawn tests that do press keys stop at beat 24.1 and look only at counters. They never see the level complete, never see what score a completed level keeps, and never look at what is saved. The autoplay test covers completion and saving, but autoplay hits notes without going through input. So a full-level run through the keys is missing. A completed level with a miss in it is missing too, along with its saved best score.

I want the bot as a static helper next to `StartDawn` and `Streak`, shaped like them: it takes the `Game` and returns something the test asserts on. It subscribes to `LevelManager.instance.OnLevelCompleted` itself and returns the completed level id, or null when `maxFrames` runs out. That keeps the bounded-loop pattern both existing full-run tests use, where a level that never completes fails an assertion instead of hanging.

The Tide test needs two hooks the inline loop has. One is a way to leave notes unplayed, since Day's first test is skipped so it fails and repeats. The other is a way to observe each frame after it runs, for the `upcoming` and `checkpoints` dictionaries. I pass these as an optional `Func<bool> letPass` and an optional `Action afterFrame`, which needs `using System;`. A predicate that is re-evaluated before every frame keeps the Tide logic unchanged: `song.currentPhase == 1 && song.repeatCount == 1` is read at the same point in each iteration as before. I considered a beat range instead. It would fit Dawn, but it cannot express "the first repeat of phase 1", so the predicate is the more general choice.

Inside the helper I read the lead through `LevelManager.instance.gameplay.song.PlayerLead()` at the start of each frame, rather than taking a song argument. The Tide test captured `song` once, and the helper keeps working whether or not that object ever changes. The scan, the `playedTo = nextBeat` step and the key letters are moved over unchanged, comments included. The Tide test keeps its own `song` variable for the predicate and for the phase and checkpoint recording. Its subscription to `OnLevelCompleted` moves into the helper, just before the loop, where it was effectively registered before. Its assertions stay exactly as they are: `completed` still holds the completed level id, and the recording code runs after `game.Frame()`, in the same order as before.

One ordering detail is worth checking. On the frame where the level completes, `afterFrame` still runs before the loop condition stops the loop. The inline loop did the same, because its recording sat after `game.Frame()` in the body. The recorded values therefore match what the old loop produced on that last frame.

The first new Dawn test plays the level cleanly with no autoplay and a frame cap of 60 * 120, the same cap the autoplay test uses. It counts `OnHitNote` calls, asserts that the level completed as "level.dawn", and checks that zero notes were missed. It also asserts zero extra hits. The autoplay test cannot check that, and it pins down that the bot presses only lanes with a playable note. Phase 1 alone holds thirteen notes by the class header: z at 8, 12, 16, 20; c at 9, 17; x at 10, 14, 18, 22; v at 11, 19; b at 14. So the number of hits must be at least 13, and it must equal `numNotesHitPerfect`.

I also want to assert that every hit was Perfect. But the bot presses up to a frame ahead of a note, and I do not know the Perfect window well enough to rely on it. The Tide test never asserted qualities either, so instead I compare `numNotesHitPerfect` against the hit count, which relies on the score being 1. That score of 1 is also what the Tide test asserts for a bot run.

The clean test then restarts with `new Game(prefsPath)` and checks the saved result the same way the autoplay test does: `bestScoreEasy` of 1, one play, five stars. A run through the keys and an autoplay run should save the same result.

The second new test lets exactly one note pass. `letPass` returns true while the conductor's beat lies strictly between 8.5 and 9.5, and only lane c's note at beat 9 falls in that window. Take a frame that starts at beat 8.98. Its scan covers (playedTo, 8.98 + tempo * frameTime], which contains 9, but `letPass` is true, so no key is pressed. With the old inline bot, the same frame would have pressed "c". Now take a frame starting at 9.98, whose scan contains the x note at 10. `letPass` is false there, and "x" is pressed as before.

The window cannot swallow any other note. The z note at 8 is scanned before beat 8.5, and the x note at 10 is scanned after 9.5. So the expected counts are exact: one miss and no extra hits. The level should still complete, because `NewGame()` does not turn on `gameplay.phaseRepetitionEnabled`, which only the Tide test sets. Nothing is repeated and the miss stays in the score, so `score < 1f`.

After a restart, the saved `bestScoreEasy` should equal that score, with one play. This pins down that a level completed with a miss saves its actual score rather than a full one. Neither existing test can tell those apart, since both finish at 1.

A case I am deliberately leaving out is checking the star count for a score below 1. The mapping from score to stars is not fixed anywhere in this file, and guessing it would make the test brittle. The existing checks in the Tide test stay untouched: phases, upcoming text, checkpoints, zero misses and a score of 1. Only the loop that drives it moves into the helper, so those assertions now also guard the helper's behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,36 @@
 			return null;
 		}
 
+		// Plays the running level as a bot: before each frame, every lane whose next note falls within the beats that frame
+		// will cover gets its key pressed. Notes reached while letPass returns true are left unplayed, and afterFrame runs
+		// after every frame. Stops when the level completes or after maxFrames frames, and returns the completed level's id,
+		// or null if it never completed.
+		static string PlayUntilCompleted(Game game, int maxFrames, Func<bool> letPass = null, Action afterFrame = null)
+		{
+			string completed = null;
+			LevelManager.instance.OnLevelCompleted += (levelId, mode) => completed = levelId;
+
+			double playedTo = Conductor.instance.beat;
+			for (int i = 0; i < maxFrames && completed == null; i++)
+			{
+				var lead = LevelManager.instance.gameplay.song.PlayerLead();
+				// The beat the next frame will reach: the tempo in beats per second times one
+				// frame's duration.
+				double nextBeat = Conductor.instance.beat + Conductor.instance.tempo * Game.frameTime;
+				bool lettingPass = letPass != null && letPass();
+				for (int lane = 0; lane < 6 && !lettingPass; lane++)
+				{
+					if (lead.gameChannels[lane].NextPlayableNoteInRange(playedTo, nextBeat) != null) game.Key("zxcvbk"[lane].ToString());
+				}
+				// Each frame scans only the beats the next frame will cover, from where the last
+				// scan stopped, so no note is pressed twice.
+				playedTo = nextBeat;
+				game.Frame();
+				afterFrame?.Invoke();
+			}
+			return completed;
+		}
+
 		[Fact]
 		public void KeysOnTheBeatsOfNotesHitThemPerfectly()
 		{
@@ -55,6 +86,32 @@
 			Assert.Equal(notes.Length, gameplay.numNotesHitPerfect);
 			Assert.Equal(0, gameplay.numNotesMissed);
 			Assert.Equal(1f, gameplay.score);
+		}
+
+		// The whole level through the keys rather than autoplay: the bot presses each note's lane key on its beat, so Dawn
+		// completes without a miss or an extra hit, and saves the same result autoplay does.
+		[Fact]
+		public void KeysOnEveryNoteCompleteTheLevelWithAFullScore()
+		{
+			var game = StartDawn();
+			int hits = 0;
+			LevelManager.instance.gameplay.song.PlayerLead().OnHitNote += (note, channel, lead) => hits++;
+
+			Assert.Equal("level.dawn", PlayUntilCompleted(game, 60 * 120));
+			var gameplay = LevelManager.instance.gameplay;
+			// phase 1 alone holds 13 notes
+			Assert.True(hits >= 13);
+			Assert.Equal(hits, gameplay.numNotesHitPerfect);
+			Assert.Equal(0, gameplay.numNotesMissed);
+			Assert.Equal(0, gameplay.numExtraHits);
+			Assert.Equal(1f, gameplay.score);
+
+			// the result outlives a restart
+			new Game(prefsPath);
+			var saved = LevelUserData.Get("level.dawn");
+			Assert.Equal(1f, saved.bestScoreEasy);
+			Assert.Equal(1, saved.plays);
+			Assert.Equal(5, saved.starsEarned);
 		}
 
 		// A finger on the lead: lane z at screen point 635 540, lane k at 1285 540 (README).
@@ -110,6 +167,27 @@
 			WaitForBeat(game, 24.1);
 			Assert.True(gameplay.numNotesMissed > 0);
 			Assert.Equal(1, gameplay.numNotesHitPerfect);
+		}
+
+		// The bot plays Dawn through but lets lane c's note on beat 9 pass (the only note between beats 8.5 and 9.5), so the
+		// level still completes, with that one miss counted in its score and saved as its best.
+		[Fact]
+		public void AMissedNoteLowersTheCompletedLevelsScoreAndItsSavedBest()
+		{
+			var game = StartDawn();
+
+			string completed = PlayUntilCompleted(game, 60 * 120, () => Conductor.instance.beat > 8.5 && Conductor.instance.beat < 9.5);
+			Assert.Equal("level.dawn", completed);
+			var gameplay = LevelManager.instance.gameplay;
+			Assert.Equal(1, gameplay.numNotesMissed);
+			Assert.Equal(0, gameplay.numExtraHits);
+			Assert.True(gameplay.score < 1f);
+
+			// the score with the miss is the one that outlives a restart
+			new Game(prefsPath);
+			var saved = LevelUserData.Get("level.dawn");
+			Assert.Equal(gameplay.score, saved.bestScoreEasy);
+			Assert.Equal(1, saved.plays);
 		}
 
 		// With 0.1 s of latency (0.2 beats at tempo 2) the audio runs ahead: Day's bass loop and lane z's kick on beat 8 start
@@ -186,26 +264,11 @@
 			// currentPhaseState is non-public and is read by reflection.
 			var state = typeof(SinglePlayerGameplay).GetProperty("currentPhaseState", BindingFlags.NonPublic | BindingFlags.Instance);
 			song.OnPhaseChanged += previous => phases.Add(song.currentPhase + " " + state.GetValue(gameplay));
-			string completed = null;
-			LevelManager.instance.OnLevelCompleted += (levelId, mode) => completed = levelId;
-
-			double playedTo = Conductor.instance.beat;
-			for (int i = 0; i < 60 * 90 && completed == null; i++)
-			{
-				// The beat the next frame will reach: the tempo in beats per second times one
-				// frame's duration.
-				double nextBeat = Conductor.instance.beat + Conductor.instance.tempo * Game.frameTime;
-				// Day's first test (phase 1, repeat 1) is left unplayed so that it fails and
-				// repeats, which is why "1 BlindTesting" appears twice below.
-				bool lettingPass = song.currentPhase == 1 && song.repeatCount == 1;
-				for (int lane = 0; lane < 6 && !lettingPass; lane++)
-				{
-					if (song.PlayerLead().gameChannels[lane].NextPlayableNoteInRange(playedTo, nextBeat) != null) game.Key("zxcvbk"[lane].ToString());
-				}
-				// Each frame scans only the beats the next frame will cover, from where the last
-				// scan stopped, so no note is pressed twice.
-				playedTo = nextBeat;
-				game.Frame();
+
+			// Day's first test (phase 1, repeat 1) is left unplayed so that it fails and
+			// repeats, which is why "1 BlindTesting" appears twice below.
+			string completed = PlayUntilCompleted(game, 60 * 90, () => song.currentPhase == 1 && song.repeatCount == 1, () =>
+			{
 				// TryAdd keeps the first frame an upcoming phase is seen, so the text shows
 				// whether it was set inside the last bar (one measure or less remaining).
 				if (song.upcomingPhase != song.currentPhase) upcoming.TryAdd(song.upcomingPhase, song.currentPhase + ">" + song.upcomingPhase + (song.currentPhaseRemainingMeasures <= 1 ? " in transition" : ""));
@@ -213,7 +276,7 @@
 				// Keyed by beat, so a checkpoint that stays on screen over many frames is recorded
 				// once.
 				if (checkpoint != null) checkpoints[checkpoint.beat] = checkpoint.nextPhaseNumber + " " + checkpoint.performancePercent + (checkpoint.repeatingPhase ? " repeat" : "") + (checkpoint.endingLevel ? " end" : "");
-			}
+			});
 
 			Assert.Equal("level.tide", completed);
 			Assert.Equal(new[] { "1 BlindTraining", "1 BlindTesting", "1 BlindTesting", "2 BlindTraining", "2 BlindTesting", "3 BlindTraining" }, phases);
